When a scheduled job cannot be started, the heartbeat tries it again on the very next pass, five seconds later, and keeps doing so for as long as the job stays due. A permanently broken job therefore causes endless start attempts and floods the log. Please make repeated failures of the same job progressively less frequent: about ten seconds before the first retry, never more than five minutes between retries, with a warning that says when the next attempt is allowed. Other jobs must be unaffected. A successful start, scheduled or manual, should restore normal behaviour.

The heartbeat wakes every five seconds and starts each job that is due and has no controller. The start itself sits in a try block: if `controller.Start(true)` throws, the catch logs the exception and disposes the controller. Nothing else is recorded, so the scheduler has no memory of the failure when the next pass comes round.

That missing memory is the cause of the problem. After a failed start the job has no controller, because `_controllers.Add` is only reached when `Start` returns. `NotifyJobsChanged` is not reached either, so the failure does not force a fresh job list. The job is then probably still due on the next pass, since its last start time has most likely not moved, and the same attempt runs again. I infer that part from how a due time is normally derived, and it should be checked against `ScheduleCalculator` and `JobController`.

Take a job with ID 7 that becomes due and whose start throws at 08:00:02. Under the present lines the following passes come at about 08:00:07, 08:00:12 and 08:00:17, and each of them constructs a controller, fails, and logs the exception. If the starts themselves take no noticeable time, that is roughly 120 attempts in ten minutes. The loop over `missedScheduledDates` also runs again before each attempt, so any missed dates are reported again as well.

I want the scheduler to remember, per job, how many scheduled starts have failed in a row and when the next one is allowed. A dictionary keyed by job ID holds a small `StartFailure` object with `Count`, `DelaySeconds` and `RetryAtUtc`. The first failure sets a delay of 10 seconds, and each further failure doubles it up to a limit of 300 seconds. The sequence is therefore 10, 20, 40, 80, 160 and then 300, because the doubled value of 320 is cut to the limit.

With the same job 7, the failure at 08:00:02 sets `RetryAtUtc` to 08:00:12. The pass at 08:00:07 finds the current time below that value and leaves the job alone. A pass at exactly 08:00:12 may try again, because the comparison is a strict less-than. If that attempt fails too, `Count` becomes 2, the delay becomes 20 seconds and the next attempt is allowed from 08:00:32. Measured from the first failure, attempts fall at about 0, 10, 30, 70, 150 and 310 seconds, so the first ten minutes contain about six attempts instead of 120.

A simpler option is to call `NotifyJobsChanged` in the catch, but that only reloads the list and does nothing about the frequency. Another is a fixed pause after any failure, placed in the heartbeat itself, but one broken job would then hold back every healthy one. Disabling the job after some number of failures would need someone to re-enable it, and a temporary cause such as an unreachable resource should heal without help. A delay per job avoids all three drawbacks.

The check belongs in the branch that is taken when the job has no controller. Turning the plain `else` into `else if (!IsStartDelayed(job.ID, nowUtc))` leaves the preceding branch for a still running job as it is. It also skips the report of missed dates while the job is waiting, which is right because no attempt is made. When the delay has passed, the report and the start run together as they do now.

The check uses `nowUtc` from the beginning of the pass, while `RegisterStartFailure` reads `DateTime.UtcNow` when the failure is recorded. I choose this on purpose: a start that blocks for 30 seconds before throwing would otherwise use up its 10 second delay before the delay even begins. I record the failure before the controller is disposed, so an exception from `Dispose` cannot lose it.

The memory must be cleared when the job works again. A successful `Start(true)` removes the entry, so a later unrelated failure begins at 10 seconds once more. A successful `Start(false)` in the manual path does the same, because it shows that the job can be started. A manual start is never refused on account of the delay, which gives an operator who has repaired a job an immediate way to run it. A manual start that fails leaves the entry untouched, since the delay only concerns scheduled attempts.

Jobs can also disappear while they are failing, and their entries would then stay for the life of the process. The natural moment to drop them is right after `TryRefreshJobList` has loaded a new list, because only then can the set of jobs have changed. `ForgetRemovedJobs` walks over a copy of the keys, as it removes entries during the loop, and costs almost nothing when no job is failing. If `JobList` throws, the method is not reached and the entries survive until a load succeeds.

Threading needs no new lock. The scheduled path and the manual path already work under the shared lock that the header comment describes, and the dictionary is only touched from those two paths. I initialise the dictionary in its field declaration, which C# runs before the constructor body, so it exists before any background thread can use it. The constructor signature stays as it is, which matters because `ArchiveComplianceService` creates the manager with itself and `_safeMode` as arguments.

There are costs that I accept. A job that runs every minute can miss several occurrences while its delay is at 300 seconds, and after a repair the scheduler may need up to five minutes, plus one heartbeat interval, to notice. The limit keeps that bounded. The delay also rests on the system clock, so setting the clock back lengthens a wait, but the job list refresh already relies on `DateTime.UtcNow` in the same way. An exception from the `JobController` constructor is raised before the try block, so it is not counted as a failed start, and I leave that behaviour alone.

Each failure keeps its existing exception entry in the log, and I follow it with one warning that gives the job ID, the number of consecutive failures and the earliest time of the next attempt. Without that warning the longer silence could look as though the scheduler had forgotten the job. The header comment currently says that every due job without a controller is started on each pass. That is no longer the whole truth, so it has to mention the delay.

A test should pin down the delay sequence, including the step from 160 to 300, and the boundary at which a pass exactly at `RetryAtUtc` is allowed. It should show that a second due job starts on time while the first one is waiting. It should also show that a successful scheduled or manual start brings the next delay back to 10 seconds, and that the entry of a deleted job is gone after the following list load. Since the class reads the clock directly, the sequence is probably easiest to check through the warnings, with a job whose start is made to throw.

@@ -2,7 +2,8 @@
  * Runs scheduled and manually started jobs, keeping one JobController per active job in a shared
  * list guarded by a single lock. A background heartbeat thread wakes every five seconds. On each
  * pass it disposes controllers that have stopped running, refreshes the cached job list, and
- * starts each job whose schedule gives a next start time and which has no controller. Manual
+ * starts each job whose schedule gives a next start time and which has no controller. A job whose
+ * scheduled start fails is left alone for a growing delay before it is tried again. Manual
  * starts, cancellation and status queries take the same lock. Dispose signals the event, cancels
  * running jobs, joins the heartbeat, then waits for the remaining jobs to finish.
  */
@@ -129,6 +130,9 @@
 				// The controller joins the list only if Start succeeds; on failure it is disposed
 				// and the exception rethrown.
 				controller.Start(false);
+				// The job can evidently be started, so scheduled starts need not be held back any
+				// longer.
+				_startFailures.Remove(jobID);
 				_controllers.Add(controller);
 			}
 			catch (Exception ex)
@@ -221,7 +225,9 @@
 										nextStart.Value.ToString()
 									});
 								}
-								else
+								// After a failed start the job first waits out its delay; its missed
+								// dates are not logged again in the meantime.
+								else if (!IsStartDelayed(job.ID, nowUtc))
 								{
 									if (missedScheduledDates != null && missedScheduledDates.Count > 0)
 									{
@@ -239,12 +245,16 @@
 									try
 									{
 										controller.Start(true);
+										_startFailures.Remove(job.ID);
 										_controllers.Add(controller);
 										NotifyJobsChanged();
 									}
 									catch (Exception ex)
 									{
 										Logger.Exception("JobSchedulerManager.HeartbeatThreadStart:JobStart", ex);
+										// Recorded before the disposal below, so that an exception
+										// there cannot lose the failure.
+										RegisterStartFailure(job.ID);
 										if (controller != null)
 										{
 											controller.Dispose();
@@ -278,9 +288,73 @@
 		{
 			_jobList = _serviceInProc.JobList();
 			_lastSuccessRefresh = DateTime.UtcNow;
+			ForgetRemovedJobs();
+		}
+	}
+
+	private bool IsStartDelayed(long jobID, DateTime nowUtc)
+	{
+		// A pass that falls exactly on RetryAtUtc may start the job.
+		StartFailure failure;
+		return _startFailures.TryGetValue(jobID, out failure) && nowUtc < failure.RetryAtUtc;
+	}
+
+	private void RegisterStartFailure(long jobID)
+	{
+		StartFailure failure;
+		if (!_startFailures.TryGetValue(jobID, out failure))
+		{
+			failure = new StartFailure();
+			_startFailures.Add(jobID, failure);
+		}
+
+		// The delay doubles with each failure in a row: 10, 20, 40, 80, 160 and then 300 seconds.
+		if (failure.Count == 0)
+		{
+			failure.DelaySeconds = FirstRetryDelaySeconds;
+		}
+		else
+		{
+			failure.DelaySeconds = Math.Min(failure.DelaySeconds * 2, MaxRetryDelaySeconds);
+		}
+		failure.Count++;
+
+		// The delay counts from the failure and not from the beginning of the pass, because a
+		// start can take a long time before it throws.
+		failure.RetryAtUtc = DateTime.UtcNow.AddSeconds(failure.DelaySeconds);
+
+		Logger.Warn("Scheduled start of the job with Id $ failed $ time(s) in a row. Next attempt not before $ (UTC).", new object[]
+		{
+			jobID,
+			failure.Count,
+			failure.RetryAtUtc.ToString()
+		});
+	}
+
+	private void ForgetRemovedJobs()
+	{
+		// ToArray takes a snapshot of the keys so that entries can be removed inside the loop.
+		foreach (long jobID in _startFailures.Keys.ToArray())
+		{
+			if (!_jobList.Any((Job x) => x.ID == jobID))
+			{
+				_startFailures.Remove(jobID);
+			}
 		}
 	}
 	#endregion Private Methods
+
+	#region Nested Types
+
+	// Describes the scheduled starts of one job that have failed since its last successful start.
+	private sealed class StartFailure
+	{
+		public int Count;
+		public int DelaySeconds;
+		public DateTime RetryAtUtc;
+	}
+
+	#endregion Nested Types
 
 	#region Member Variables
 	private readonly ServiceHost _serviceInProc;
@@ -290,5 +364,11 @@
 	private readonly List<JobController> _controllers;
 	private DateTime _lastSuccessRefresh = DateTime.MinValue;
 	private IEnumerable<Job> _jobList;
+
+	private const int FirstRetryDelaySeconds = 10;
+	private const int MaxRetryDelaySeconds = 300;
+	// Keyed by job ID and guarded by _syncObj. Only jobs whose latest scheduled start failed have
+	// an entry.
+	private readonly Dictionary<long, StartFailure> _startFailures = new Dictionary<long, StartFailure>();
 	#endregion Member Variables
 }
